There is no way for a screen or script to say "ignore the back key for now". The Escape handler in GameControl always walks the UI anchor, and resuming the app always pops the in-game pause dialogue. A tutorial step or transition cannot protect itself from either. The quit path has the same gap: after the player confirms exit, pressing back during the one-second wait before quitting can open a second exit dialogue over the transition. I want scripts to be able to hold and release a back-key block, and the quit wait to hold one too. A block left behind by an object that has been destroyed must not stay in force.

Escape is handled in `Update`. After the `Application.isLoadingLevel` check, it finds the object tagged "UIAnchor" and walks its children from the top down. The first active child decides what happens. A "UIDontBack" child gets `BackEvent`. A "UIBackable" child makes the fsm send "BACK". "UIOverlap" and "UIInstance" children are quit or killed. A "UIBase" child pops one of the two exit dialogues. If nothing matches, an exit dialogue is popped anyway. `OnApplicationPause` runs a similar scan when the app comes back from the background: a visible "UIDontBack" child suppresses the pause dialogue, and otherwise it calls `UpdateDiffToPDTTime` and `PopAppExitDialogueInGame`.

Tagging is therefore the only way to influence the back key, and a tag describes an object that sits under the anchor. Code that is not a UI child has no say at all. That includes a tutorial controller, a transition, or a sequence driven by the fsm. It cannot tell GameControl "not now" without moving or retagging objects under the anchor.

The quit path shows the gap clearly. `ExitDlgAction` resets `exitMenuIsPop` to false, starts the "transition" object, sets `exitWithMenu = true`, and waits one second before `Application.Quit`. Nothing ever reads `exitWithMenu`, so the flag was probably meant to block input during that wait and never got wired in. Take the menu scene with a "UIBase" child active. If the player presses Escape inside that second, the scan reaches the UIBase child. Since `exitMenuIsPop` is false again, `PopAppExitDialogue` instantiates a second "pause" dialogue on top of the transition while the app is about to quit. With the change, the quit path holds a back-key block, `Update` returns before the scan, and the press is ignored.

The outcome I want is a block that any script can take and release. While any block is held, two things are suppressed: Escape, and the automatic pause dialogue on app resume. The quit wait should use the same mechanism instead of a flag that nobody reads.

The code already has a pattern for nested state: `pauseDepth`, with `PauseGame` and `ResumeGame` counting up and down and `ForcedResume` as the escape hatch. Copying it for the back key is the obvious option, and I reject it. A counter only works if every lock is matched by an unlock. The likely users of a back-key block are objects that come and go: tutorial popups, pooled UI, scene objects. Such objects get destroyed by `KillObject`, by a level load, or by the fsm without ever reaching their unlock call. A counter that leaks one count blocks the back key for the rest of the session. Pause has the same weakness, but `ForcedResume` and the resume path make it recoverable. Here nobody would think to call a reset.

So the block is keyed by owner. The static list holds `UnityEngine.Object` owners. Locking adds the owner once, unlocking removes it, and the read-only check first drops entries that compare equal to null. Unity's overloaded equality makes a destroyed object equal null, which is exactly the "owner went away" case. Locking twice with the same owner is idempotent, and one unlock releases it. That removes the unbalanced-call problem the counter would have, and it answers "who is holding it" directly. Passing a null owner does nothing, because such an entry would be pruned on the next check anyway.

I also consider clearing all blocks in `OnLevelWasLoaded`, and decide against it. Owners destroyed by the load are pruned automatically. An owner that survives the load was probably kept on purpose and should keep its block. A forced clear is still provided, in the spirit of `ForcedResume`, so tests and recovery code can reset the static state. Like `pauseDepth`, the new state lives in a static and outlives any single GameControl, so a test setup that resets `pauseDepth` will probably want to reset this too.

The check needs a `List<T>`, so `System.Collections.Generic` has to be imported. With only `UnityEngine` and that namespace in scope, `Object` still means `UnityEngine.Object`, which is what the null pruning depends on. A `System.Object` key would never compare equal to null after destruction.

In `Update`, the new early return sits right after the loading-level check, so nothing under the anchor gets touched while blocked. That covers every branch: BackEvent, BACK, QuitObject, KillObject and both exit dialogues. A partial block that still let "UIDontBack" receive `BackEvent` would be a different feature. If a blocked screen wants its own back handling, it can simply not take the block.

In `OnApplicationPause`, the check goes after the `adPause` block, not before it. The ad flag is a one-shot that the next resume must consume. If the block came first, an ad shown during a tutorial would leave `adPause` true, and a later unrelated resume would wrongly skip the pause dialogue. With this order the ad resume consumes its flag as today, and a blocked resume returns next. The early return also skips `UpdateDiffToPDTTime`. That matches what the existing "UIDontBack" early return already does on resume, so it adds no new kind of skipped path. Callers can still notice it, though, so I keep it in mind. The state check at the top of that method is unchanged, so outside the GAME state the block has no effect there, and neither does the resume behaviour.

In `ExitDlgAction`, `LockBack(this)` goes next to `exitWithMenu = true`. The app quits after the wait, so the block is never released. On device that does not matter. In the editor `Application.Quit` does nothing, and the back key then stays blocked while this GameControl lives. That is acceptable for a session the player has just asked to end, and it is what `exitWithMenu` was presumably meant to achieve. I leave the flag in place because other code might read it later and removing it gains nothing. `ExitDlgActionInGame` does not lock: it only saves user data and sends "EXITGAME" to the fsm. Whether that always leads to a level load is not something I want to assume, and a block that is never released there would strand the back key in the menu.

Some behaviour stays as it is. The explicit `PopAppExitDialogue` and `PopAppExitDialogueInGame` methods still work while blocked. The block applies only to the back key and the resume path, not to a pause button that calls them directly. `PauseGame`, `ResumeGame` and `ForcedResume` are untouched, so `PauseTests` keeps passing.

A test should pin down these cases. A fresh state reports unblocked. Locking with one owner reports blocked. Locking twice with the same owner and unlocking once reports unblocked. Two different owners need two unlocks. Destroying a locking owner without unlocking reports unblocked at the next check. The forced clear empties everything. If the harness can simulate Escape, a blocked press should leave the anchor children and the fsm events untouched.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameControl : MonoBehaviour
 {
@@ -43,6 +44,38 @@
         Time.timeScale = 1.0f;
     }
 
+    //FOR BACK KEY CONTROL
+    //While any owner holds a lock, the back key (Escape) is ignored and
+    //resuming the application does not pop the in-game pause dialogue.
+    //Locking twice with the same owner counts once.
+    //Locks held by destroyed owners are dropped automatically.
+    static List<Object> backLockOwners = new List<Object>();
+
+    public static bool IsBackLocked
+    {
+        get {
+            backLockOwners.RemoveAll(owner => owner == null);
+            return backLockOwners.Count > 0;
+        }
+    }
+
+    public static void LockBack(Object owner)
+    {
+        if (owner == null || backLockOwners.Contains(owner))
+            return;
+        backLockOwners.Add(owner);
+    }
+
+    public static void UnlockBack(Object owner)
+    {
+        backLockOwners.Remove(owner);
+    }
+
+    public static void ForcedUnlockBack()
+    {
+        backLockOwners.Clear();
+    }
+
     [HideInNormalInspector]
     public int screenWidth;
     [HideInNormalInspector]
@@ -79,6 +112,9 @@
                     return;
                 }
 
+                if (IsBackLocked)
+                    return;
+
                 Transform anchor = GameObject.FindGameObjectWithTag("UIAnchor").transform;
                 int childCount = anchor.childCount;
                 for (int i = childCount-1; i >= 0; --i) {
@@ -101,6 +137,7 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Application.isLoadingLevel != false) return;
+            if (IsBackLocked) return;
 
             Transform anchor = GameObject.FindGameObjectWithTag("UIAnchor").transform;
             int childCount = anchor.childCount;
@@ -159,6 +196,7 @@
             ToasterMessage.Instance.SetSimpleMessage(Localization.Get("exitGame-desc2"), "");
 
             exitWithMenu = true;
+            LockBack(this);
             DCAnimation.AddWaitAnim(this.gameObject, 1.0f, delegate() {
                 Application.Quit();
             }, true, true);
